A saved task list that contains a task whose type this version does not know cannot be loaded at all: one such row makes the whole load fail, including the tasks we do support. Lists like that should load. The unsupported steps should stay in the file untouched and in their place when the list is saved again. When the list runs, such a step should count as a failed task, honouring its continue-on-fail setting, and the status and log should say so. Progress numbering should include these steps. Callers should also be able to see which steps are unsupported, and to discard them.

Rebuilding a list from its DataSet goes row by row: GetTask turns the row into a widget, the loop sets that widget's ID to the row position, and the widget goes into Tasks. GetTask gives back null when no registered type matches the row, and the loop assigns t.ID without looking. One unrecognised row is therefore a NullReferenceException, and it happens after Tasks.Clear, so the object is left with only the tasks that came before the bad row.

Take a file with three rows: a zip step named Pack, a step named Mirror whose Type is CopyFolder, and a backup step named Dump, and suppose no widget answers to CopyFolder. Under the present lines Pack is added with ID 0, then Mirror throws, and Dump is never reached. Under the new lines Pack gets ID 0, Mirror is set aside, Dump gets ID 1, and the load finishes.

The tempting small fix is to skip the null and carry on. I reject it because this class rewrites its file constantly: every status update ends in a save. A skipped row would vanish from disk the first time the list reports progress, so a loud failure would become a quiet loss of someone's configuration. Loading such a list is only safe if saving it gives the row back.

The other obvious route is a placeholder widget that implements IActionTask and sits in Tasks like any other. That would keep order for free, but everything that walks Tasks would then meet an object that cannot really run or be edited. The agent's form and the scheduling pass both work directly on Tasks, so I prefer that the collection keeps holding only real widgets. The unsupported rows live in a private list beside it, each as an UnknownTask with its column values.

I keep the values as the row's ItemArray, not the DataRow itself. A DataRow belongs to its table and is not serializable, while TaskList is marked Serializable, so a plain object array is the better fit. Saving builds a table with the same columns in the same order, so the array can go straight back in through Rows.Add. I do not touch any value, including the ID, RunNow and IsRunning columns, because the promise is that the row returns as it was loaded.

Position needs more thought than content, because Tasks can change between load and save. A stored index alone is wrong: with Pack, Mirror, Dump, deleting Pack would leave Dump at index 0 and push Mirror behind it, which swaps two steps. So each kept row remembers the task before it and the task after it. SlotOf first looks for the earlier neighbour, then for the later one, and uses the loaded position, capped at the task count, only when both are gone. With Pack deleted, Mirror finds Dump at index 0 and is still written ahead of it.

Several unsupported rows in a row share the same neighbours and so the same slot. UnknownTasksAt filters the list in load order, so they come out in the order they went in. Rows at the very start have no earlier neighbour and rely on the later one; rows at the very end have only an earlier one. The loops that use slots run one pass beyond the last task, because a slot equal to Tasks.Count means after everything.

Running the list is where the policy matters. A list that is missing one of its steps must not claim a clean completion, since a later step may depend on the missing one. Treating the step as a failure fits the rule Execute already applies: a failing task stops the list unless ContinueOnFail is set. With the flag off on Mirror, Pack runs, an error is logged for Mirror, Dump does not run, and the status begins with Aborted due to unknown task type CopyFolder. With the flag on, Dump runs and the status ends with (1 unknown skipped).

The abort branch for an unknown type also stamps Schedule.dtmLastExecuted, as the two existing outcomes do. Without the stamp the schedule would probably consider the list still due and try it again on the next pass, logging the same error each time. Lists that contain only known types keep their status texts exactly, and the completed text still starts with Completed on, followed by the date, even when something is skipped.

Cancellation needs care because of the extra pass. Today the loop in Execute looks at a cancel only before a task runs, so a cancel that arrives during the last task still lets the list report completion if that task succeeds. If I checked at the top of every pass, the additional one would turn that into an early return. I therefore check before each unknown step and before each real task, and leave the loop at i equal to Tasks.Count without a further check.

The progress text counts Tasks only, so Dump would announce itself as task 2 of 2 in a file that plainly has three steps. I add the unknown steps whose slot is at or before the sender's index, which gives 3 of 3 for Dump and 1 of 3 for Pack. A sender that is not in the list has index -1, no slot is that low, and the number stays 0 as it is now.

Task IDs currently equal the row position, which for a fully known list is also the index in Tasks. The two part company once a row is set aside, and I choose the index, so IDs stay 0, 1, 2 without gaps in the collection that callers use. The form gives a new task the highest ID plus one, which still works. The saved file can then hold an unsupported row with the same ID as a known task; that is harmless on load, because the ID from the row is replaced anyway.

If unsupported steps are only preserved, a user who no longer wants one has no way to get rid of it. ListUnknownTasks returns each step's name with its type, and RemoveUnknownTasks drops them all, saves when the list has a file, and returns how many went. It does nothing while the list is running, matching DemandExecute. Showing any of this in the form is separate work. The filling of a known task's row moves into AddTaskRow, so the save loop shows the interleaving and little else.

Tests should pin down the round trip first: load a file with an unsupported row in the middle, save it, and compare that row's values and position. Then the same after removing the task before it, and after removing both neighbours. For running, I want both settings of ContinueOnFail, an unsupported row after the last task, and a list of known types whose final status is unchanged. Discarding should return the count and leave a file that holds only the known rows.

@@ -4,7 +4,9 @@
  * both set flags and rewrite the file so that readers of the file see progress. Widgets report
  * progress through TaskExecuting, which logs it and calls TasklistExecuting to update Status and
  * save. LoadFrom reads the file into the schema from ToDataSet(true), then FromDataSet rebuilds
- * each task through GetTask, matching the row's Type against ListTaskTypes.
+ * each task through GetTask, matching the row's Type against ListTaskTypes. A row whose Type has
+ * no widget is kept as an UnknownTask: it is written back unchanged and in its place on every
+ * save, and Execute treats it as a failed task.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public bool RunNow { get; set; } = false;
         /// <summary>
         /// Order matters: Execute walks the tasks by index, and FromDataSet renumbers each task's
-        /// ID to its row position.
+        /// ID to its position in this collection. Only tasks with a widget are in here; see
+        /// ListUnknownTasks for the others.
         /// </summary>
         public KeyedCollection<string, IActionTask> Tasks { get; set; } = new KeyedCollection<string, IActionTask>();
         public bool IsRunning { get; set; } = false;
@@ -51,6 +54,40 @@
         internal AgentContext Context = new AgentContext();
         public string Filename { get; set; } = "";
 		private bool SuppressTasklistEvent { get; set; } = false;
+		/// <summary>
+		/// Rows of the file whose Type has no widget, in the order they were loaded.
+		/// </summary>
+		private List<UnknownTask> UnknownTasks { get; set; } = new List<UnknownTask>();
+
+		/// <summary>
+		/// A task row that cannot be turned into a widget. Its neighbours at load time are
+		/// remembered so that it keeps its place when tasks are added, moved or removed.
+		/// </summary>
+		[Serializable()]
+		private class UnknownTask
+		{
+			public string Name { get; set; }
+			public string TypeName { get; set; }
+			public bool ContinueOnFail { get; set; }
+			/// <summary>All column values of the row, written back exactly as they were read.</summary>
+			public object[] Values { get; set; }
+			/// <summary>The closest known task before the row, or null at the start of the list.</summary>
+			public IActionTask Previous { get; set; }
+			/// <summary>The closest known task after the row, or null at the end of the list.</summary>
+			public IActionTask Next { get; set; }
+			/// <summary>The number of known tasks that came before the row when it was loaded.</summary>
+			public int Position { get; set; }
+
+			public UnknownTask(DataRow Row, IActionTask Previous, int Position)
+			{
+				Name = Row["Name"].ToString();
+				TypeName = Row["Type"].ToString();
+				ContinueOnFail = dbx.ToBool(Row["ContinueOnFail"]);
+				Values = Row.ItemArray;
+				this.Previous = Previous;
+				this.Position = Position;
+			}
+		}
 
         /// <summary>
         /// With a file name the list loads at once, so Context is assigned first: widgets read it
@@ -83,6 +120,28 @@
             Task.CustomParameter = CustomParam;
             Task.RunNow = true;
             SaveTo(this.Filename);
+        }
+
+        /// <summary>
+        /// Describes each step that has no widget in this version as "Name (Type)", in the order
+        /// the steps were loaded. Empty when every step is supported.
+        /// </summary>
+        public List<string> ListUnknownTasks()
+        {
+            return UnknownTasks.Select(f => $"{f.Name} ({f.TypeName})").ToList();
+        }
+
+        /// <summary>
+        /// Discards every step that has no widget in this version, saves the list if it has a file
+        /// and returns the number of steps discarded. Does nothing while the list is running.
+        /// </summary>
+        public int RemoveUnknownTasks()
+        {
+            if (IsRunning || UnknownTasks.Count == 0) return 0;
+            int Removed = UnknownTasks.Count;
+            UnknownTasks.Clear();
+            if (!Filename.IsEmpty()) SaveTo(Filename);
+            return Removed;
         }
 
         internal void TaskExecuting(IActionTask sender, Result Result)
@@ -117,7 +176,9 @@
                     Context.Log.Write(LogWriter.LogResultEnum.Error, Title, Result.Exception.Message);
 				}
 			}
-			TasklistExecuting($"Executing Task {i+1} of {Tasks.Count}", true);
+			// Unknown steps are counted too, so the numbers match the rows of the file.
+			int Step = i + 1 + UnknownTasks.Count(f => SlotOf(f) <= i);
+			TasklistExecuting($"Executing Task {Step} of {Tasks.Count + UnknownTasks.Count}", true);
         }
 
         internal void TasklistExecuting(string Status, bool? IsRunning = null)
@@ -141,8 +202,23 @@
 				TasklistExecuting("Starting Execution...", true);
 				Context.Log.Write(LogWriter.LogResultEnum.Information, Name, "Starting TaskList...");
 				bool AbortEarly = false;
-				for (int i = 0; i < Tasks.Count; i++)
-				{
+				UnknownTask Blocker = null;
+				int Skipped = 0;
+				// One pass more than there are tasks, so that unknown steps behind the last task
+				// are reached as well.
+				for (int i = 0; i <= Tasks.Count; i++)
+				{
+					// An unknown step counts as a failed task: it stops the list unless its
+					// ContinueOnFail is set.
+					foreach (UnknownTask u in UnknownTasksAt(i))
+					{
+						if (Context.Cancel) { return; }
+						Context.Log.Write(LogWriter.LogResultEnum.Error, Name + " / " + u.Name, $"Unknown task type {u.TypeName}.  Task not executed.");
+						if (!u.ContinueOnFail) { Blocker = u; break; }
+						Skipped++;
+					}
+					if (Blocker != null || i == Tasks.Count) break;
+
 					// A cancel exits through finally, which clears IsRunning and saves, but Status
 					// and dtmLastExecuted keep their old values.
 					if (Context.Cancel) { return; }
@@ -154,13 +230,20 @@
 					if (rslt.Status != TaskStatusEnum.Success && !Tasks[i].ContinueOnFail) { AbortEarly = true; break; }
 				}
 
-				if (!AbortEarly)
+				if (Blocker != null)
+				{
+					Context.Log.Write(LogWriter.LogResultEnum.Error, Name, "Unknown task type.  TaskList aborted.");
+					Schedule.dtmLastExecuted = DateTime.Now;
+					TasklistExecuting($"Aborted due to unknown task type {Blocker.TypeName} - {DateTime.Now.ToString("yyyy-MM-dd HH:mm")}", false );
+				}
+				else if (!AbortEarly)
 				{
                     Context.Log.Write(LogWriter.LogResultEnum.Information, Name, "TaskList Completed");
                     // The run time is stamped on both completion and abort, so the schedule does
                     // not fire again before its next target time.
                     Schedule.dtmLastExecuted = DateTime.Now;
-					TasklistExecuting($"Completed on {DateTime.Now.ToString("yyyy-MM-dd HH:mm")}", false );
+					string Suffix = Skipped == 0 ? "" : $" ({Skipped} unknown skipped)";
+					TasklistExecuting($"Completed on {DateTime.Now.ToString("yyyy-MM-dd HH:mm")}{Suffix}", false );
 				}
 				else
 				{
@@ -276,30 +359,60 @@
 
 			if (ReturnEmpty) return ds;
 
-			for (int i = 0; i < Tasks.Count; i++)
-			{
-				DataRow dr = dt.NewRow();
-				IActionTask t = Tasks[i];
-				dr["ID"] = t.ID;
-				dr["Name"] = t.Name;
-				dr["Type"] = t.TypeName;
-				dr["ContinueOnFail"] = t.ContinueOnFail;
-				dr["Timeout"] = t.Timeout;
-				dr["IsRunning"] = t.IsRunning;
-				dr["RunNow"] = t.RunNow;
-				dr["dtmLastStatus"] = t.dtmLastStatus.ToSqlValue();
-				dr["dtmLastExecuted"] = t.dtmLastExecuted.ToSqlValue();
-				dr["LastStatus"] = t.LastStatus;
-				dr["RunNowParam"] = t.CustomParameter;
-
-				// The shared columns are filled first; the widget then writes its own Param
-				// columns, using the context to encode secrets.
-				t.ToDataRow(Context, dr);
-
-
-				dt.Rows.Add(dr);
+			// Unknown rows go back between the known ones; the extra pass at the end writes those
+			// that follow the last task.
+			for (int i = 0; i <= Tasks.Count; i++)
+			{
+				foreach (UnknownTask u in UnknownTasksAt(i)) dt.Rows.Add(u.Values);
+				if (i < Tasks.Count) AddTaskRow(dt, Tasks[i]);
 			}
 			return ds;
+		}
+
+		private void AddTaskRow(DataTable dt, IActionTask t)
+		{
+			DataRow dr = dt.NewRow();
+			dr["ID"] = t.ID;
+			dr["Name"] = t.Name;
+			dr["Type"] = t.TypeName;
+			dr["ContinueOnFail"] = t.ContinueOnFail;
+			dr["Timeout"] = t.Timeout;
+			dr["IsRunning"] = t.IsRunning;
+			dr["RunNow"] = t.RunNow;
+			dr["dtmLastStatus"] = t.dtmLastStatus.ToSqlValue();
+			dr["dtmLastExecuted"] = t.dtmLastExecuted.ToSqlValue();
+			dr["LastStatus"] = t.LastStatus;
+			dr["RunNowParam"] = t.CustomParameter;
+
+			// The shared columns are filled first; the widget then writes its own Param
+			// columns, using the context to encode secrets.
+			t.ToDataRow(Context, dr);
+
+			dt.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Returns the index in Tasks that the unknown step stands directly in front of, or
+		/// Tasks.Count when it stands behind the last task.
+		/// </summary>
+		private int SlotOf(UnknownTask Unknown)
+		{
+			int i = Unknown.Previous == null ? -1 : Tasks.IndexOf(Unknown.Previous);
+			if (i >= 0) return i + 1;
+
+			i = Unknown.Next == null ? -1 : Tasks.IndexOf(Unknown.Next);
+			if (i >= 0) return i;
+
+			// Both neighbours are gone, so the loaded position is the best remaining guess.
+			return Math.Min(Unknown.Position, Tasks.Count);
+		}
+
+		/// <summary>
+		/// Steps that share a slot keep the order in which they were loaded.
+		/// </summary>
+		private List<UnknownTask> UnknownTasksAt(int Slot)
+		{
+			return UnknownTasks.Where(f => SlotOf(f) == Slot).ToList();
 		}
 
 
@@ -334,13 +447,26 @@
 
 
 			Tasks.Clear();
+			UnknownTasks.Clear();
+			IActionTask Previous = null;
 			for (int i = 0; i < ds.Tables[tnTask].Rows.Count; i++)
 			{
-				IActionTask t = GetTask(Context, ds.Tables[tnTask].Rows[i]);
-				// Replaces the ID read from the row with the row position, so IDs run 0, 1, 2 in
-				// list order.
-				t.ID = i;
+				DataRow Row = ds.Tables[tnTask].Rows[i];
+				IActionTask t = GetTask(Context, Row);
+				if (t == null)
+				{
+					// No widget for this type: keep the row so the next save does not lose it.
+					UnknownTasks.Add(new UnknownTask(Row, Previous, Tasks.Count));
+					continue;
+				}
+
+				// Replaces the ID read from the row with the position in Tasks, so IDs run 0, 1, 2
+				// in list order even when unknown rows lie in between.
+				t.ID = Tasks.Count;
+				// The unknown rows met since the previous known task have this one as their next.
+				foreach (UnknownTask u in UnknownTasks.Where(f => f.Position == Tasks.Count)) u.Next = t;
 				Tasks.Add(t);
+				Previous = t;
 			}
 		}
 
@@ -369,8 +495,8 @@
 		}
 
 		/// <summary>
-		/// Builds fresh instances on every call; a widget type missing from this list cannot be
-		/// loaded from a file.
+		/// Builds fresh instances on every call; a widget type missing from this list is loaded
+		/// from a file only as an UnknownTask, which is preserved but never executed.
 		/// </summary>
 		internal static List<IActionTask> ListTaskTypes()
 		{
